The constructor of the self-defence settings view model decides inline whether the optional speed-up controller is used. One condition joins a negated product test, a feature lookup and a null fallback, and the controller's preparation sits inside the same block. The product test also repeats by hand what `IsKes` already expresses, so the two can drift apart.

Make the decision readable on its own, with the reasons for having no controller clearly separated and the product question answered in a single place. Which products get the controller, its trace message and its bulk-apply setup must stay exactly as they are.

At the end of the constructor, one `if` decides whether `_userNotificationSettingsController` gets a value. It asks that `ProductType` differs from `ProductType.KesMaxLinux` and that the `PerfScan` feature is available, with `?? false` covering a feature that is not found. Inside the block the field is assigned, the initial `IsAutoPerfScanEnabled` value is traced and `IsBulkApply` is set to true. The logic is correct, but it needs a three-line comment with worked examples before the condition can be read safely, which suggests that its shape is the problem.

There is also a small duplication. `IsKes` is defined as `ProductType == ProductType.KesMaxLinux`, and the constructor spells out the negation of that same comparison. If the meaning of `IsKes` ever widens, the constructor does not follow, and nothing near either place says that they belong together. I want the constructor's decision to depend on `IsKes`, and the documentation of `IsKes` to say that the controller depends on it, so that whoever changes the property knows what else moves.

My plan is a private method, `TakeUserNotificationSettingsController`, that returns either a prepared controller or null, with the constructor doing a single assignment from it. Two early returns replace the compound condition: one for the product, one for the feature. After them comes only the path where the controller exists, so tracing and the `IsBulkApply` setup read straight through without nesting. The field stays readonly, because the assignment itself still happens in the constructor.

I consider keeping the block where it is and only swapping the comparison for `!IsKes`. That removes the repeated product test but leaves the negation, the lookup and the fallback in one expression, still in need of the explanatory comment. Going the other way, an always-present stand-in object could remove the null checks on the field, but it would need a new type and would reach much further than this awkwardness deserves. Null remains the agreed sign for no controller, and I keep the field's summary saying so, now pointing at the method that makes the choice.

Take the product for which `IsKes` is true. At present the first operand is false, `&&` stops there, the feature is never looked up and the field keeps its default null. With the new method the first check returns null before `GetFeatureById` is called, so the field is null and the provider is still left alone. Now take another product where `GetFeatureById(FeatureId.PerfScan)` returns null. At present `?.IsAvailable` gives null, `?? false` turns it into false and the block is skipped. In the new form null `!= true` holds, so the method returns null. The result is the same.

With a feature whose `IsAvailable` is false, both forms again end in null. With true, both take `settingsManager.SpeedUpComputerSettings`, trace the same text with the same value and then set `IsBulkApply` to true. The order of trace and setup matters little, but I keep it. The one internal difference is that the field is filled after the preparation rather than before it. If `GetSettings()` throws, the constructor fails either way, so no usable instance ever carries a half-prepared controller.

The method is called from the constructor and reads `IsKes`, which reads `ProductType`, so that property has to be assigned by then. The present condition already reads `ProductType` at the same point, so the new call relies on nothing earlier than before. I declare the local with the field's own type instead of `var`, which keeps member access on exactly the type the present code uses. The settings module refers to this class only by its type name, and I leave the constructor's parameters alone, so that reference is unaffected.

A test should pin four constructions: the product that `IsKes` covers, another product with no such feature, one with the feature unavailable, and one with it available. Only the last should read `SpeedUpComputerSettings` and leave `IsBulkApply` true. The first should also confirm that the feature provider is never asked, since that short-circuit is easy to lose if someone later reorders the two checks.

@@ -46,8 +46,9 @@
 		private readonly ICommitableConfigurableValue<Settings> _applicationSettings;
 		private readonly ISettingsApplier _settingsApplier;
 		/// <summary>
-		/// Stays null unless the constructor's product and feature check passes, so every member
-		/// uses it through a null check.
+		/// Chosen once by <see cref="TakeUserNotificationSettingsController"/>; null when the
+		/// product or its features rule the controller out, so every member uses it through a
+		/// null check.
 		/// </summary>
 		private readonly UserNotificationSettingsController _userNotificationSettingsController;
 
@@ -76,15 +77,7 @@
 			EnableExternalSystemServicesControlHelpCommand = new NavigateExternalCommand(
 				() => HelpProvider.ShowHelpTopic(HelpProvider.HelpInfo.GetTopicId("SettingsSelfDefenseExternalServicesLink")));
 
-			// For example, on KesMaxLinux no controller is taken whatever the feature says; on
-			// other product types a missing PerfScan feature yields null, which ?? turns into
-			// false, again leaving the controller null.
-			if (ProductType != ProductType.KesMaxLinux && (productFeaturesProvider.GetFeatureById(FeatureId.PerfScan)?.IsAvailable ?? false))
-			{
-				_userNotificationSettingsController = settingsManager.SpeedUpComputerSettings;
-				Tracer.TraceInformation($"IsAutoPerfScanEnabled Initial value from Settings {_userNotificationSettingsController.GetSettings().IsAutoPerfScanEnabled}");
-				_userNotificationSettingsController.IsBulkApply = true;
-			}
+			_userNotificationSettingsController = TakeUserNotificationSettingsController(settingsManager, productFeaturesProvider);
 		}
 
 		/// <summary>
@@ -131,6 +124,9 @@
 		/// <summary>
 		/// Определяет, осуществляется запуск в КЕС
 		/// </summary>
+		/// <remarks>
+		/// От этого признака также зависит, используется ли контроллер ускорения работы компьютера
+		/// </remarks>
 		public bool IsKes => ProductType == ProductType.KesMaxLinux;
 
 		/// <summary>
@@ -245,6 +241,31 @@
 		protected override void ChangeModel(Action<Settings> change) => _applicationSettings.Configure(change);
 
 		/// <summary>
+		/// Returns the speed-up controller prepared for bulk applying, or null when this product
+		/// does not use it.
+		/// </summary>
+		private UserNotificationSettingsController TakeUserNotificationSettingsController(
+			IPlatformSettingsManager settingsManager, IProductFeaturesProvider productFeaturesProvider)
+		{
+			// Here no controller is taken whatever the feature says, so the feature is not queried.
+			if (IsKes)
+			{
+				return null;
+			}
+
+			// A missing feature counts as an unavailable one.
+			if (productFeaturesProvider.GetFeatureById(FeatureId.PerfScan)?.IsAvailable != true)
+			{
+				return null;
+			}
+
+			UserNotificationSettingsController controller = settingsManager.SpeedUpComputerSettings;
+			Tracer.TraceInformation($"IsAutoPerfScanEnabled Initial value from Settings {controller.GetSettings().IsAutoPerfScanEnabled}");
+			controller.IsBulkApply = true;
+			return controller;
+		}
+
+		/// <summary>
 		/// Raises the edited property and the uncommitted-changes flag together, since every edit
 		/// can change both.
 		/// </summary>
